The dimension lines on a plane drawing only give the distance between neighbouring points. Anyone who needs the full length or height of what is drawn has to add up every label in the row or column, which is slow and easy to get wrong on a drawing with many bars. Callers should be able to ask for one total dimension in each direction, placed clear of the existing lines. A direction whose chain is only a single line needs no total, since that line already shows it. Drawings made through the plain Create() call must stay as they are.

Create gathers the points of the plane and then draws two chains, one along X and one along Y. Each line in a chain runs from point i to point i + 1, and its label is the difference between those two values. Nothing on the drawing states the distance from the first point to the last. The figure is already available, because both lists are sorted when the lines are drawn, but it is never printed.

Take X points 0, 1.2, 3 and 5, with 2.0 as the smallest Y. Today the horizontal chain has three lines, with lengths of 1.2, 1.8 and 2, and the reader has to add them to get 5. When the total is requested, those three lines are still drawn, and a fourth runs from canvas X 0 to 50 with a length of 5. The vertical direction works the same way: Y points 2.0, 2.6 and 4.0 give lengths of 0.6 and 1.4 today, and the total adds a line from canvas Y 20 to 40 with a length of 2.

I want this to be a request, not something every drawing gets. A total needs its own row and column further out than the chains, and whether each page leaves enough margin there still has to be checked by whoever lays it out. So Create() stays, with the same signature and the same result, and an overload takes a boolean. I prefer an overload to an optional parameter on the existing method, because the parameterless method then still exists for code that is already compiled against it. Create() simply passes false, which leads to the same three calls in the same order as now.

The position matters more than it first seems. The chains do not keep to one row: the base row lies 0.4 beyond the outline, and a segment in a tight spot moves one unit further out, to 1.4. A total placed at 1.4 would look fine on a roomy drawing and run straight through the staggered labels on a dense one. I put it one more unit out, at 2.4. With a smallest Y of 2.0 that gives (2.0 - 2.4) * 10, so canvas Y -4. With a largest X of 5 the column lands at 74.

I could move the total inwards when no segment is staggered, but then its distance would depend on how close the bars happen to be, and the drawing methods would have to report whether they shifted anything. A fixed distance is simpler and keeps the totals in the same place from one drawing to the next.

The total should appear only when it adds something. With two points, say 0 and 3, the chain is a single line of length 3, and a second line of length 3 further out would just repeat it. With one point or none there is nothing to measure. So each direction needs more than two points, and I check them separately, since a plane can have many X points and only two Y points. The check also means that taking the first and last value never happens on an empty list.

I take the total from the end points themselves and do not sum the segment lengths. It is the direct measurement, and it cannot pick up small floating point errors along the way. It goes through the same builder calls, the same factor of 10 and the same DimensionLines layer as the chains, so it should look and switch on and off like them. The comment at the top of the file speaks of two draw methods that each place a line between neighbours, which stops being accurate, so it has to change too.

Tests should pin down that Create() and Create(false) yield only the chains, that Create(true) with the points above adds exactly one line per direction at -4 and 74 with lengths 5 and 2, and that a direction with two points gets no total while the other still does. A dense case with a staggered segment is worth adding, to show that the total stays outside it.

@@ -2,10 +2,11 @@
  * Draws chained dimension lines for the current plane, one row along X and one column along Y.
  * Create first gathers X and Y coordinates from three sources: shell mark geometry placed at its
  * element, points where bars cross the plane, and the start and end of bars lying in the plane. It
- * rounds these to two decimals, sorts them and stores them in two fields. The two draw methods
- * then read those fields, so they rely on GetUniquePointsOnPlane having run first. Each draw
- * method places one dimension line between each pair of neighbouring values, using canvas
- * coordinates multiplied by 10 and labelling the line with the unscaled difference.
+ * rounds these to two decimals, sorts them and stores them in two fields. The draw methods then
+ * read those fields, so they rely on GetUniquePointsOnPlane having run first. The two chain
+ * methods place one dimension line between each pair of neighbouring values, using canvas
+ * coordinates multiplied by 10 and labelling the line with the unscaled difference. On request,
+ * one overall line per direction is drawn outside the chain, from the first to the last value.
  */
 using Common.ExtensionMethods;
 using Common.Geometry;
@@ -45,9 +46,27 @@
 
         public void Create()
         {
+            Create(false);
+        }
+
+        /// <summary>
+        /// Draws the chained lines and, on request, one overall line per direction. A direction
+        /// with a single chained line gets no overall line, as it would repeat the same length.
+        /// </summary>
+        public void Create(bool withOverallDimensions)
+        {
             GetUniquePointsOnPlane();
             DrawHorizontalDimensionLines();
             DrawVerticalDimensionLines();
+
+            if (withOverallDimensions && uniqueHorizontalPoints.Count > 2)
+            {
+                DrawOverallHorizontalDimensionLine();
+            }
+            if (withOverallDimensions && uniqueVerticalPoints.Count > 2)
+            {
+                DrawOverallVerticalDimensionLine();
+            }
         }
 
         private void GetUniquePointsOnPlane()
@@ -168,6 +187,22 @@
 
         }
 
+        private void DrawOverallHorizontalDimensionLine()
+        {
+            // Staggered segments lie 1.4 beyond the smallest Y, so the overall row is placed one
+            // unit further out.
+            var yAxis = (uniqueVerticalPoints.Min() - 2.4) * 10;
+
+            pdfBuilder
+                .ContinueCanvas()
+                .AddStructure.DimensionLine()
+                    .StartPoint(uniqueHorizontalPoints.First() * 10, yAxis)
+                    .EndPoint(uniqueHorizontalPoints.Last() * 10, yAxis)
+                    .Append(uniqueHorizontalPoints.Last() - uniqueHorizontalPoints.First())
+                    .AddToLayer(printingLanguage.DimensionLines)
+                .Build();
+        }
+
         /// <summary>
         /// Mirrors the horizontal case along Y, placing the column 0.4 to the right of the largest
         /// X and using the same staggering rule.
@@ -204,5 +239,21 @@
                     .Build();
             }
         }
+
+        private void DrawOverallVerticalDimensionLine()
+        {
+            // Staggered segments lie 1.4 beyond the largest X, so the overall column is placed
+            // one unit further out.
+            var xAxis = (uniqueHorizontalPoints.Max() + 2.4) * 10;
+
+            pdfBuilder
+                .ContinueCanvas()
+                .AddStructure.DimensionLine()
+                    .StartPoint(xAxis, uniqueVerticalPoints.First() * 10)
+                    .EndPoint(xAxis, uniqueVerticalPoints.Last() * 10)
+                    .Append(uniqueVerticalPoints.Last() - uniqueVerticalPoints.First())
+                    .AddToLayer(printingLanguage.DimensionLines)
+                .Build();
+        }
     }
 }
